On the level selection screen, the only buttons for changing chapter are the previous and next arrows, which move one chapter at a time. A player who has gone back several chapters has to tap repeatedly to return to where they are progressing.

Please support an optional extra button on this panel that takes the player straight to the furthest unlocked chapter, with the same slide the arrows give. It should also bring them back from a locked chapter, stay hidden when they are already there, and disappear with the arrows during a download. Layouts without the button must behave as they do now.

The panel has two chapter buttons, btnPrev and btnNext, wired in Init to their own click handlers. Each tap moves one chapter, and the next handler ignores a tap while isClick is set. That suits browsing, but it is a slow way back for someone who has wandered far from their current chapter. The panel knows enough to do better, because it can already tell whether a chapter is locked.

That knowledge is tied to one chapter, though. CheckLockAndDownLoad works out isNeedLock inside a bare block that reads sectionIndexs[curChapIndex].normal, takes the first level of that section and asks whether its requiredSubLevelID has a score. The rule is right, but nothing can ask it about a chapter other than the one on display. To find the furthest unlocked chapter I need the same question for any index, so I move the rule into IsChapLocked and let CheckLockAndDownLoad call it with curChapIndex. A second copy of the rule would be quicker to write, but then the jump and the download panel could come to disagree about what locked means.

The result of the lock check has to stay identical. A null section, an empty one, a null first level and a requirement of 0 all count as not locked today, and they still do. Only a non-zero requirement without a score record gives true. The zero starting values of versionFileNum and totalSize stay where they are, so the condition returned at the end of CheckLockAndDownLoad has the same inputs as before.

GetLatestChapIndex starts at 1 and climbs while the following chapter exists and is not locked. I prefer climbing to scanning down from the top, because a section missing from the data counts as not locked, and a downward scan would jump straight to such a gap at the end of the table. Climbing can also pass a gap, but only when every chapter before it is open. It never tests chapter 1, so there is always a valid target, and the bound keeps the lookup at or below GetMaxSectionIndex().

For the movement itself I considered calling ChangeChapIndex directly, which would be an instant swap. Next to two arrows that slide, that would look out of place, and it would skip the texture release that the next handler begins with. I also considered pulling the shared part of both arrow handlers into a helper, but that rewrites working code for a small gain. Instead OnBtnLatestClick places curChapIndex one short of the target and hands over to the arrow handler for that side, which takes the last step as it does for a normal tap.

Take a game with 12 chapters where 1 to 9 are open and the player is looking at chapter 3. Today that is six taps on next, with the click guard between them. With the new button, latest is 9, curChapIndex becomes 8, and OnBtnNextClick carries it to 9 in one slide. If the player is instead peeking at locked chapter 11, curChapIndex becomes 10 and OnBtnPrevClick brings it down to 9, sliding the other way. From chapter 8, curChapIndex is set to the 8 it already holds and the jump is simply a next tap.

The early return matters because the handler writes curChapIndex before the arrow handler gets to apply its own isClick test. Without checking isClick first, a tap during a slide would move the index while the arrow handler refused to act, and the panel would later load the wrong chapter. The comparison with curChapIndex covers a tap landing when the index already equals the target but the button has not yet been hidden.

Visibility belongs in CheckChapIndexRange, beside the lines that turn both arrows on. The button is active exactly when the shown index differs from the latest one, so it hides on chapter 9 in the example and shows on 3 and on 11. CheckLockAndDownLoad and OnDownLoadCancel both go through that method, so the button comes back after a cancelled download. OnDownLoad has to hide it together with the arrows, and its comment should say so.

The field is optional. FFrontEndHUD holds a reference to this panel, and existing layouts have nothing assigned to the new slot, so Init, CheckChapIndexRange and OnDownLoad each test btnLatest for null. With it unset, the chapter walk never runs. With it set, the walk runs each time the range is checked, which is one short loop of score lookups per call and probably negligible for a chapter count of this kind.

A test should pin the furthest index for three cases: only chapter 1 open, a lock in the middle, and everything open, where the answer is the maximum. It should also check that the jump lands on that index from below and from above, that a tap while isClick is set leaves curChapIndex alone, and that a panel with no button assigned still shows and hides its arrows as before. Whether the difficulty carries over needs a check by hand; it probably does, since the arrow path is reused.

@@ -15,6 +15,8 @@
 public class FLevelPanel : MonoBehaviour, IEventListener {
     public GameObject btnPrev;
     public GameObject btnNext;
+    // Optional: jumps to the furthest unlocked chapter; layouts without it leave this unset.
+    public GameObject btnLatest;
     public GameObject[] btnDifficult;
     public UILabel labChapNum;
     public UILabel labChapName;
@@ -193,6 +195,9 @@
     void Init() {
         UIEventListener.Get(btnPrev).onClick = OnBtnPrevClick;
         UIEventListener.Get(btnNext).onClick = OnBtnNextClick;
+        if (btnLatest != null) {
+            UIEventListener.Get(btnLatest).onClick = OnBtnLatestClick;
+        }
         UIEventListener.Get(btnDifficult[0]).onClick = OnBtnDifficultClick;
         UIEventListener.Get(btnDifficult[1]).onClick = OnBtnDifficultClick;
         UIEventListener.Get(btnDifficult[2]).onClick = OnBtnDifficultClick;
@@ -292,6 +297,22 @@
             uiTexBg.mainTexture = textureBg;
             uiTexBg.gameObject.SetActive(false);
             uiTexBg.gameObject.SetActive(true);
+        }
+    }
+
+    void OnBtnLatestClick(GameObject btn) {
+        int latest = GetLatestChapIndex();
+        if (isClick || latest == curChapIndex) {
+            return;
+        }
+        // Stands one chapter short of the target, so the arrow handler takes the last step and
+        // slides the right way.
+        if (latest > curChapIndex) {
+            curChapIndex = latest - 1;
+            OnBtnNextClick(btnNext);
+        } else {
+            curChapIndex = latest + 1;
+            OnBtnPrevClick(btnPrev);
         }
     }
 
@@ -592,6 +613,9 @@
 
         btnPrev.SetActive(true);
         btnNext.SetActive(true);
+        if (btnLatest != null) {
+            btnLatest.SetActive(index != GetLatestChapIndex());
+        }
         if (index <= 1) {
             btnPrev.SetActive(false);
         }
@@ -741,21 +765,9 @@
     /// </summary>
     public bool CheckLockAndDownLoad() {
         CheckChapIndexRange(curChapIndex);
-        bool isNeedLock = false;
+        bool isNeedLock = IsChapLocked(curChapIndex);
         int versionFileNum = 0;
         uint totalSize = 0;
-        {
-            int mixindNormalChapId = FSectionMgr.Instance.sectionIndexs[curChapIndex].normal;
-            FSection normalChap = FSectionMgr.Instance.GetSection(mixindNormalChapId);
-            if (normalChap != null && normalChap.subLevelCount > 0) {
-                FSubLevel firstLevel = normalChap.subLevels[0];
-                if (firstLevel != null
-                    && ((firstLevel.requiredSubLevelID != 0
-                    && !FGameRoot.Instance.levelMgr.HasScoreRecord(firstLevel.requiredSubLevelID)))) {
-                    isNeedLock = true;
-                }
-            }
-        }
 
         totalSize = 0;
 
@@ -772,9 +784,35 @@
         return (isNeedLock || versionFileNum > 0);
     }
 
+    /// <summary>
+    /// A chapter is locked when the first level of its normal section requires a sub-level that has
+    /// no score.
+    /// </summary>
+    bool IsChapLocked(int chapIndex) {
+        FSection normalChap = FSectionMgr.Instance.GetSection(FSectionMgr.Instance.sectionIndexs[chapIndex].normal);
+        if (normalChap == null || normalChap.subLevelCount <= 0) {
+            return false;
+        }
+        FSubLevel firstLevel = normalChap.subLevels[0];
+        return firstLevel != null && firstLevel.requiredSubLevelID != 0
+            && !FGameRoot.Instance.levelMgr.HasScoreRecord(firstLevel.requiredSubLevelID);
+    }
+
+    int GetLatestChapIndex() {
+        // Climbs from chapter 1 and stops below the first locked chapter.
+        int latest = 1;
+        while (latest < FGameRoot.Instance.sectionMgr.GetMaxSectionIndex() && !IsChapLocked(latest + 1)) {
+            latest++;
+        }
+        return latest;
+    }
+
     public void OnDownLoad() {
-        // The arrows stay hidden while the download panel is in use; OnDownLoadCancel restores
-        // them through the range check.
+        // The arrows and the optional jump button stay hidden while the download panel is in use;
+        // OnDownLoadCancel restores them through the range check.
+        if (btnLatest != null) {
+            btnLatest.SetActive(false);
+        }
         btnPrev.SetActive(false);
         btnNext.SetActive(false);
     }
